Code that holds a schema version string cannot ask whether this schema treats that version as compatible unless it has a schema instance and repeats the range comparison itself. Provide that check without an instance, inclusive at both ends, and keep the existing compatibility range.

The constructor sets Version from CurrentVersion, which is "4.5.0f0", and sets OldestCompatibleVersion from the literal "4.5.0d0". The upper end of the range is therefore a public constant, while the lower end exists only as a value assigned during construction. Code that has only a version string can read CurrentVersion, but it has to construct or obtain the schema to learn the lower bound, and then write both comparisons itself.

I want the schema to answer the question directly, through a static method that takes the version text. An instance method could compare against the two properties, but it would still require a schema object for something that depends only on fixed values. The method needs the lower bound outside the constructor, so I give that text a constant beside CurrentVersion and have the constructor parse the same constant. Repeating "4.5.0d0" in the method would let the reported range and the checked range diverge.

Both ends have to be inclusive, because the constructor comment says that 4.5.0d0 through 4.5.0f0 remain in range. Today the constructor yields those two bounds but gives no verdict on a candidate. With the new method, "4.5.0d0" and "4.5.0f0" both return true, whereas "4.4.0f0" falls below the lower bound and "4.6.0f0" exceeds the current version, so both return false. Text that is not a version gets whatever Parse does with it; I add no separate handling, because treating malformed text as merely incompatible could hide a bad input.

The comparison relies on Parse ordering the d phase before the f phase, which the existing range already implies. Tests should pin down both endpoints, one version below the range and one above it. They should also check that a constructed schema still has an OldestCompatibleVersion equal to the parsed "4.5.0d0", since moving the literal into a constant must not change what the schema reports.

@@ -28,6 +28,11 @@
         public const string CurrentVersion = "4.5.0f0";
 
         /// <summary>
+        /// The oldest <see cref="Version"/> of the schema that is still treated as compatible.
+        /// </summary>
+        public const string OldestSupportedVersion = "4.5.0d0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DspDiagramLinearAlgebraNamespaceSchema"/> class.
         /// </summary>
         public DspDiagramLinearAlgebraNamespaceSchema()
@@ -38,7 +43,19 @@
             Version = CurrentVersion.Parse();
             // Lowest version still treated as compatible. Keep it no newer than CurrentVersion, so
             // 4.5.0d0 through 4.5.0f0 remain in range.
-            OldestCompatibleVersion = "4.5.0d0".Parse();
+            OldestCompatibleVersion = OldestSupportedVersion.Parse();
+        }
+
+        /// <summary>
+        /// Determines whether a schema version lies in the compatible range, including both ends.
+        /// </summary>
+        /// <param name="schemaVersion">The text of the schema version to check.</param>
+        /// <returns>True if the version is compatible with this schema; otherwise, false.</returns>
+        public static bool IsCompatibleSchemaVersion(string schemaVersion)
+        {
+            var candidate = schemaVersion.Parse();
+            return candidate >= OldestSupportedVersion.Parse()
+                && candidate <= CurrentVersion.Parse();
         }
 
         /// <summary>
